An empty store slot always reads "SOON", whatever language the game runs in, so Portuguese players get an English word in the store list. Show "EM BREVE" on empty slots when the game is in Portuguese, and keep "SOON" for English and every other language.

ClearScreen hides the New and Promo badges and then assigns the literal "SOON" to Name.text. Nothing in that assignment looks at the current language, so a cleared slot shows English text to everyone. The item name that fills the same label is probably chosen by language when the slot holds an item, in which case a Portuguese store list with both filled and empty slots mixes the two languages.

I want the empty text to come from LocalizationManager.CurrentLanguage, through a small private method, GetEmptySlotName, that ClearScreen calls. The switch has an English case shared with default, plus a Portuguese case. I considered registering a term with the localization library, but that needs an entry in its language data, and a missing entry could leave the label blank. Two inspector fields would also work, but they would spread a fixed pair of words over every slot object. Keeping the choice in its own method leaves ClearScreen as a plain list of resets.

With CurrentLanguage equal to "Portuguese", ClearScreen sets the label to "SOON" today and will set it to "EM BREVE". With "English" it sets "SOON" both before and after. A language without its own case, say "Spanish", falls into default and also keeps "SOON", so only Portuguese players see a difference. The comparison is exact, so the language has to be named "Portuguese" in the localization settings; a regional variant name would get the English text.

The text is picked when the slot is cleared, so switching language while the list is open does not refresh a slot until ClearScreen runs again. I accept that here. "EM BREVE" uses only unaccented capitals, which the label font probably has, but its width on the label still has to be checked in the scene. A test should clear a slot under Portuguese, English and one unlisted language, and pin Name.text for each.

@@ -77,7 +77,7 @@
 
         New.SetActive(false);
         Promo.SetActive(false);
-        Name.text = "SOON";
+        Name.text = GetEmptySlotName();
 
         // Deactivate robot distribution
         // Activate robot placeholder
@@ -85,6 +85,21 @@
         transform.FindChild("Details").gameObject.SetActive(false);
         // With the collider off, OnClick cannot run while saleItem is null.
         GetComponent<Collider2D>().enabled = false;
+    }
+
+    // Text shown in place of an item name while the slot is empty. Languages without a text of
+    // their own get the English one.
+    private string GetEmptySlotName()
+    {
+        switch (LocalizationManager.CurrentLanguage)
+        {
+            case "English":
+            default:
+                return "SOON";
+
+            case "Portuguese":
+                return "EM BREVE";
+        }
     }
 
     public void OnHoverOver()
